The production summary offers the records and their overall total, but nothing tells the reader which record dominates. They have to compare the figures by eye and work out the proportion themselves. The summary should also offer the record with the highest value and its percentage of the total, updated with each successful load, and offer neither figure when it would be meaningless.

After a successful load the view model replaces ProductionSummaryList and sets Total to the sum of VALUE over all records. That is the only derived figure it sets there. A page that wants to headline the biggest record has to search the list again and do its own division, which does not belong in markup. Everything needed is already in hand at the point where Total is computed, so that is where I want the two new figures to come from.

I add LargestEntry and LargestShare as bindable properties with private setters, because only the load has any business changing them. I expose the whole record instead of just its number, since a page will probably want to show a label next to the value, and a binding can reach into the record for either. Getters that recompute from the list on each read would be shorter. They would raise no notification of their own, though, and the load finishes asynchronously, so a bound label could stay blank. Going through SetProperty, the helper the comment beside the list assignment already relies on for notification, avoids that.

With records valued 4, 7 and 9, the present lines give a Total of 20 and nothing more. With the new lines Total is still 20, LargestEntry is the record valued 9, and LargestShare is 45. The multiplication starts from 100.0, so the arithmetic is floating point and a value of 1 out of 3 gives about 33.3 instead of being cut to a whole number.

The edge cases are mostly about having nothing to compare. An empty report gives a Total of 0; FirstOrDefault then yields null for LargestEntry, and the check on Total leaves LargestShare null as well. If records exist but all are zero, there is still a first record to return, but a percentage of zero means nothing, so the share stays null there too. When two records tie for the highest value, OrderByDescending is stable, so the one that comes first in the report wins. Sorting is slightly more work than a single pass, but a summary report is probably short and the sort leaves ProductionSummaryList in its own order, which matters to anything that pairs records with colors by position.

Both figures are set in the same branch as the list and Total, so all four describe the same response. The chart page creates this view model with its parameterless constructor and needs no change; it can bind to the new properties when someone wants to show them. A test should pin down the 4, 7, 9 case, a tie, an empty report, an all-zero report, and a second load whose largest record differs from the first. It should also confirm that the list order and Total are the same as today.

@@ -27,6 +27,8 @@
 
         private List<GARVOLIXProductionSummaryReportModel> _productionSummaryList;
         private int? _total;
+        private GARVOLIXProductionSummaryReportModel _largestEntry;
+        private double? _largestShare;
 
         /// <summary>
         /// This field is filled once by InitializeLists and exposed read-only through Palette, with
@@ -99,6 +101,10 @@
                     ProductionSummaryList = new List<GARVOLIXProductionSummaryReportModel>(response.ResponseData);
                     // Total sums VALUE over all records. For example, values 4, 7 and 9 give 20.
                     Total = ProductionSummaryList.Sum(x => x.VALUE);
+                    // On a tie the record that comes first in the report is kept. An empty report
+                    // gives null, and a total of zero leaves no meaningful share.
+                    LargestEntry = ProductionSummaryList.OrderByDescending(x => x.VALUE).FirstOrDefault();
+                    LargestShare = Total > 0 ? 100.0 * LargestEntry.VALUE / Total : (double?)null;
                 }
                 else
                 {
@@ -157,6 +163,36 @@
             }
         }
 
+        /// <summary>
+        /// Gets the record with the highest VALUE, or null when the report is empty.
+        /// </summary>
+        public GARVOLIXProductionSummaryReportModel LargestEntry
+        {
+            get
+            {
+                return _largestEntry;
+            }
+            private set
+            {
+                SetProperty(ref _largestEntry, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the percentage of Total held by LargestEntry, or null when Total is not positive.
+        /// </summary>
+        public double? LargestShare
+        {
+            get
+            {
+                return _largestShare;
+            }
+            private set
+            {
+                SetProperty(ref _largestShare, value);
+            }
+        }
+
         public Color[] Palette
         {
             get
